Saving settings can destroy the last good copy on disk. If the final move of a save fails, the settings file is left missing, and the next save then deletes the backup before its own file is in place. A failed save should still report its error, but the previously saved state must survive it, however many saves fail in a row.

Inside the lock, the commit first deletes the `.backup` file unconditionally, then moves the current file to `.backup` if there is one, and finally moves the temp file to `filename`. Nothing handles a failure of that last move. When it throws, the previous state exists only under the `.backup` name and nothing sits at `filename`. That is survivable once, since loading probably falls back to the backup. The following save is the real problem: it deletes `.backup` before checking whether there is a current file to take its place.

Take `filename` as `settings.thrift`, holding state A, with state Z in `settings.thrift.backup`. Saving B with a failing final move drops Z, leaves A in the backup and leaves no `settings.thrift`. Saving C next deletes A, finds no current file to move, and if its final move fails too, neither name exists any more. With the new lines, the failed save of B moves A back to `settings.thrift` before the exception goes on. The failed save of C then starts from A as the current file and ends the same way, with A in place.

Two things are needed. First, the old backup may be deleted only when a current file is there to replace it. This also covers a process that stops between the two moves, where no handler runs: the next save finds only the backup and leaves it alone until the new file is in place. Second, a failed final move has to be undone. Moving the delete on its own would prevent the total loss, but every failed save would still leave `filename` missing. Swallowing the exception would be worse, because the code that calls `loader.Persist(GetThriftData())` would take the save as done, so I rethrow it with a bare `throw`.

The rollback clears `filename` before restoring. The temp file may live on another volume, where a move can amount to a copy, so a failure could leave a partial target that would block the move back or later be rotated into the backup. If there was no previous file, the rollback only does that clearing and leaves any existing backup where it is. The rollback can fail as well, so its own exception is logged and the original one still reaches the caller. One visible difference remains: a successful save that starts with only a backup present now keeps that older backup beside the new file, where today it disappears. That matches the ordinary case, in which the backup is always an older state.

Tests should pin down the first failed save, with the old content back at `filename` and the exception propagated, and two failures in a row with the content intact. They should also start from a lone backup, once with a failing move and once with a successful one, and check that the backup survives both. An ordinary save over an existing file should still leave the previous content in `.backup` and the new content at `filename`.

@@ -172,12 +172,24 @@
                 lock(mutex)
                 {
                     string filenameBackup = filename + ".backup";
-                    FileDeleteIfExists (filenameBackup);
-                    if (FileExists (filename))
-                    {
+                    bool hasPrevious = FileExists (filename);
+                    if (hasPrevious)
+                    {
+                        // The old backup is given up only when the current file takes its place.
+                        // Without a current file, the backup is the only committed copy left.
+                        FileDeleteIfExists (filenameBackup);
                         File.Move (filename, filenameBackup);
                     }
-                    File.Move (tmpFilename, filename);
+
+                    try
+                    {
+                        File.Move (tmpFilename, filename);
+                    }
+                    catch (Exception)
+                    {
+                        RollBackCommit (filename, filenameBackup, hasPrevious);
+                        throw;
+                    }
                 }
             });
 
@@ -237,6 +249,26 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Clears whatever a failed commit left at the target and puts the previous file back. A
+        /// failure in here is logged, so the caller can rethrow the commit's own exception.
+        /// </summary>
+        private static void RollBackCommit(string filename, string filenameBackup, bool hasPrevious)
+        {
+            try
+            {
+                FileDeleteIfExists(filename);
+                if (hasPrevious)
+                {
+                    File.Move(filenameBackup, filename);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
         private static void FileDeleteIfExists(string path)
         {
             if(FileExists(path))
